ArtEngineMachineFactoryBuilder registers each function under a parameter called minVersion, but Build accepts only an exact version match. With only version 1 registered, a machine on version 2 gets a factory whose matrix function throws, so an unchanged matrix must be registered again for every new version. Please add an opt-in setting on the builder that lets a registered version also serve later versions, up to the next registered one. The built factory should also expose which registered version each matrix came from, or nothing if none matched. Exact matching must stay the default, and error messages must not change.

The parameter name minVersion promises that a function applies from that version upwards, but the lookup does not work that way. GetPresenterByVersion calls FirstOrDefault with a.Key == version, so only an identical key matches. The comment in that method admits the mismatch: with only version 1 registered, version 2 gets the fallback. The name describes a useful rule that the builder never offers.

The cost falls on whoever raises a version. ArtEngineVersion carries FeatureMatrixVersion and FeatureMatrixAddedVersion separately, and each is looked up in its own dictionary. If one matrix changes in version 2 and the other does not, but both numbers move, the unchanged function has to be registered a second time under 2. If that is forgotten, Build still succeeds and the failure only appears when the fallback delegate is invoked.

I cannot simply change the comparison for everyone. Today a missing version is an error, and some setups may rely on hearing about it. CreateFactory in the configurator registers both functions under ArtEngineVersion.DefaultVersion and sets nothing else on the builder, so a silent change would make its builder accept every version above the default. The new rule therefore has to be a choice. I make it a boolean property on the builder, UseLowerVersions, which is false unless somebody sets it.

A property on the builder fits better than an extra argument on each registration. The question of whether versions are ranges or exact keys belongs to the whole set: with one function open-ended and the next one exact, a reader would have to combine several flags to know what version 4 gets. It also leaves the signatures of Build, AddFeatureMatrixFunc and AddFeatureMatrixAddedFunc as they are, so the existing registrations compile unchanged.

Once a lower version can stand in, the factory alone no longer tells you what it contains. A factory for version 4 might hold the function of version 3 or of version 1, and the delegate gives no convenient way to find out. For that reason the lookup should yield the registered version as well as the function. I split it in two: FindRegisteredVersion returns the matching key as an int?, and GetPresenterByVersion turns that key into the function or the default. Build stores the keys in FeatureMatrixSourceVersion and FeatureMatrixAddedSourceVersion, public fields like the two functions beside them.

The selection itself is short. It keeps entries whose function is not null and whose key either equals the requested version or, with the setting on, lies below it, and then takes the maximum key. No accepted key can exceed the requested version, so an exact match is always the maximum and wins without a special case. Projecting the keys to int? matters, because Max over an empty sequence of nullable values returns null, whereas over plain int values it throws. Null is exactly the "nothing matched" answer I need. Taking the maximum also makes the result independent of the order of registration.

Take version 1 as the only registration in both dictionaries and a request for 2 in both. Under the present lines neither key equals 2, so both functions become the throwing delegates, and invoking the first one gives "Not found method for version:2 in FeatureMatrixVersion". Under the new lines with UseLowerVersions left false, the filter rejects key 1, the source version is null and the same delegate with the same text is used. With the setting true, key 1 passes, the function registered for 1 is assigned and FeatureMatrixSourceVersion is 1.

Now take registrations for 1, 3 and 5 with the setting on. A request for 4 accepts 1 and 3 and picks 3, a request for 5 picks 5 exactly, and a request for 9 picks 5. A request for 0 accepts nothing, so it still ends in the throwing delegate. That is right, because a function must never serve a version older than the one it was written for.

A function registered as null needs a decision. At present a null Value leads to the default function, just like a missing key. I keep that meaning by filtering null functions out before choosing. In exact mode the outcome is the same as today. With the setting on, a null under 3 is passed over and a request for 4 falls back to 1, which is consistent with treating the null as not registered. It cannot be used to block a range, and I think that is acceptable for something that already counts as missing.

The two lookups stay independent. A factory may take its matrix from 3 and its added matrix from 1, which is the very case that makes the setting useful, so the field comments say that the two source versions can differ. The setting is read during Build, so changing it afterwards affects only factories built later. The error messages continue to quote the version that was asked for, since the delegates read it from the version argument.

Some comments have to follow. The description at the top should mention both modes, and the remark in GetPresenterByVersion about exact keys despite the minVersion name is no longer the full story, so its content moves to the new lookup in corrected form. The two registration methods also deserve a line on what minVersion means in each mode, because that is where the confusion begins.

A test should first pin the default: register 1, build for 2, and check that the source version is null and that invoking the function throws InvalidOperationException with today's text. With the setting on, it should cover an exact hit, a gap between two registrations, a request below the lowest one, registrations added in descending order and a null function in the middle. One more case should give the two dictionaries different keys and check that each source version is reported on its own.

@@ -2,8 +2,10 @@
  * Turns functions keyed by version into a factory that produces the feature matrix and the added
  * feature matrix on demand. ArtEngineMachineFactoryBuilder collects one function per version for
  * each matrix. Build picks the pair for a given ArtEngineVersion and hands them to a new
- * ArtEngineMachineFactory. The factory caches each non-null result and returns that cached
- * dictionary on later calls.
+ * ArtEngineMachineFactory. By default a version has to be registered exactly. With
+ * UseLowerVersions set, the highest registered version below it is accepted as well. The factory
+ * also tells which registered versions its functions came from. It caches each non-null result
+ * and returns that cached dictionary on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         public Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>> FeatureMatrixFunc;
         public Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>> FeatureMatrixAddedFunc;
 
+        /// <summary>
+        /// The registered version that FeatureMatrixFunc was taken from. Build sets it, and leaves
+        /// it null when no version matched. It is lower than the requested version only when the
+        /// builder had UseLowerVersions set.
+        /// </summary>
+        public int? FeatureMatrixSourceVersion;
+
+        /// <summary>
+        /// The same for FeatureMatrixAddedFunc. The two matrices are looked up separately, so the
+        /// two source versions can differ.
+        /// </summary>
+        public int? FeatureMatrixAddedSourceVersion;
+
         private Dictionary<string, Tuple<int, Type, Type, Type[]>> _featureMatrix;
         private Dictionary<string, Tuple<int, Type, Type, Type[]>> _featureMatrixAdded;
 
@@ -70,21 +85,33 @@
 
     public class ArtEngineMachineFactoryBuilder
     {
+        /// <summary>
+        /// When true, a function also serves the versions above the one it was registered for, up to
+        /// the next registered version. When false, which is the default, only the exact version
+        /// matches. Build reads it, so a later change does not affect factories already built.
+        /// </summary>
+        public bool UseLowerVersions { get; set; }
+
         readonly Dictionary<int, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>>> _featureMatrixList = new Dictionary<int, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>>>();
 
         readonly Dictionary<int, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>>> _featureMatrixAddedList = new Dictionary<int, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>>>();
 
         public ArtEngineMachineFactory Build(ArtEngineVersion version)
         { 
+            var matrixSource = FindRegisteredVersion(_featureMatrixList, version.FeatureMatrixVersion);
+            var matrixAddedSource = FindRegisteredVersion(_featureMatrixAddedList, version.FeatureMatrixAddedVersion);
+
             // The fallback delegates throw only when invoked, so a missing version shows up at the
             // first Create call, not here.
             var factory = new ArtEngineMachineFactory()
             {
-                FeatureMatrixFunc = GetPresenterByVersion(_featureMatrixList, version.FeatureMatrixVersion, delegate
+                FeatureMatrixSourceVersion = matrixSource,
+                FeatureMatrixAddedSourceVersion = matrixAddedSource,
+                FeatureMatrixFunc = GetPresenterByVersion(_featureMatrixList, matrixSource, delegate
                 {
                     throw new InvalidOperationException($"Not found method for version:{version.FeatureMatrixVersion} in FeatureMatrixVersion");
                 }),
-                FeatureMatrixAddedFunc = GetPresenterByVersion(_featureMatrixAddedList, version.FeatureMatrixAddedVersion, delegate
+                FeatureMatrixAddedFunc = GetPresenterByVersion(_featureMatrixAddedList, matrixAddedSource, delegate
                 {
                     throw new InvalidOperationException($"Not found method for version:{version.FeatureMatrixAddedVersion} in FeatureMatrixAddedVersion");
                 })
@@ -92,23 +119,40 @@
             return factory;
         }
 
-        private static T GetPresenterByVersion<T>(Dictionary<int, T> list, int version, T defaultFunc)
+        private int? FindRegisteredVersion<T>(Dictionary<int, T> list, int version)
         {
-            // Matching is by exact key despite the minVersion name: with only version 1
-            // registered, version 2 gets the fallback. When nothing matches, FirstOrDefault yields
-            // a default pair whose Value is null. A registered null function is treated the same
-            // way.
-            var methodVersion = list.FirstOrDefault(a => a.Key == version);
-            if (methodVersion.Value == null)
-                return defaultFunc;
-            return methodVersion.Value;
+            // With only version 1 registered, version 2 finds nothing unless UseLowerVersions is
+            // set. No accepted key is above the requested version, so an exact match is always the
+            // maximum. A registered null function counts as not registered. Max over int? yields
+            // null, and does not throw, when nothing matches.
+            return list
+                .Where(a => a.Value != null)
+                .Where(a => a.Key == version || (UseLowerVersions && a.Key < version))
+                .Select(a => (int?)a.Key)
+                .Max();
         }
 
+        private static T GetPresenterByVersion<T>(Dictionary<int, T> list, int? registeredVersion, T defaultFunc)
+        {
+            if (registeredVersion == null)
+                return defaultFunc;
+            return list[registeredVersion.Value];
+        }
+
+        /// <summary>
+        /// Registers the feature matrix function for minVersion. It serves later versions too only
+        /// when UseLowerVersions is set, and then up to the next registered version.
+        /// </summary>
         public void AddFeatureMatrixFunc(int minVersion, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>> func)
         {
             // Dictionary.Add throws ArgumentException if this version is already registered.
             _featureMatrixList.Add(minVersion, func);
         }
+
+        /// <summary>
+        /// Registers the added feature matrix function. minVersion has the same meaning as in
+        /// AddFeatureMatrixFunc.
+        /// </summary>
         public void AddFeatureMatrixAddedFunc(int minVersion, Func<Dictionary<string, Tuple<int, Type, Type, Type[]>>> func)
         {
             _featureMatrixAddedList.Add(minVersion, func);
